The directions step control repeats the same plumbing for every bindable value it holds. Each of the seven registrations spells out the owning type and the absent metadata again, and six getters repeat the same read-and-cast. The one remark explaining that no change callback runs sits on a single property, though it applies to all of them. Tidy this so that each shared decision is stated once and a property's declaration shows only its name and type. Property names, types, defaults and binding behaviour must stay exactly as they are for templates and calling code.

The control declares seven dependency properties, and every one is registered by a two-line statement of the same shape. Only two things vary between them: the name string and the value type. The owner, typeof(DirectionsListItem), and the trailing null for metadata are written out seven times, so fourteen of the twenty-eight arguments carry no information about the property being declared.

That repetition has a practical cost. The owner type is what a copied registration most easily gets wrong, because a statement pasted from or into another control still compiles with the wrong class in that position. The null is also a shared decision, yet nothing in the shape of the code says so. The explanation is in a doc comment above IsFirstProperty, which starts with "Like the others" and then describes something true of all seven. A reader looking at TitleProperty has no reason to look there.

The reading side has a milder form of the same thing. Title, SubTitle, TimeFromStart, DistanceFromStart, IsFirst and TrafficSeverity each call GetValue on their own property and cast the result. The gain there is smaller than for the registrations, but the rule is equally common to all of them, so I want it in one place too.

I settle on two private generic members. Register<T> takes the name and fills in typeof(T), the owner and the null metadata. ReadValue<T> takes the property and returns GetValue cast to T. A declaration then fits on one line, such as Register<string>("Title"), and the seven of them read as a table of names and types. The remark about metadata and callbacks moves onto Register<T>, reworded so that it speaks of any property registered through it.

One alternative is to move the helpers to a shared base class or a static utility, since other controls probably register properties in a similar way. That would need the owner type passed back in as an argument, and it would widen the work beyond this control. Another is to derive the name from the property itself through an expression, but that adds machinery to static initialisation to save one short string. Plain string names are clear enough, and they keep the registered names easy to search for.

Taking Title as an example, the present statement calls DependencyProperty.Register with "Title", typeof(string), typeof(DirectionsListItem) and null. Register<string>("Title") makes the same call with the same four values. If the value "Turn left" is then stored, the getter today casts the object to string and returns "Turn left", and ReadValue<string>(TitleProperty) performs that same cast and returns the same text. A title that was never set reads as null in both forms.

The value types deserve a closer look, because a generic cast from object could be suspected of behaving differently. For IsFirst, (bool)GetValue(IsFirstProperty) unboxes a bool, and (T)GetValue(property) with T as bool unboxes it in the same way. With no metadata the default is that of the registered type, so an unset IsFirst is false before and after. TrafficSeverity likewise keeps the zero value of TrafficIncidentSeverity as its default. A stored object of the wrong type would still fail at the cast, and the comment on ReadValue<T> says so.

Static initialisation order is the other thing to get right. The fields are initialised when the type is first set up, and they will now call a static method of the same class. That is safe because Register<T> reads no static field of the control and depends only on its argument and on types. The declarations also keep their present order, so the properties are registered in the same sequence.

For code outside the class nothing moves. The seven public fields keep their names, their DependencyProperty type and their readonly modifier, so template bindings and SetBinding calls resolve as they do now. The setters still call SetValue directly, because that call has no cast or fixed argument to factor out and wrapping it would only hide it. Both helpers are private, so they do not become something other controls can lean on. Documentation tools will no longer find a summary on IsFirstProperty, which I accept because that text was never specific to it.

I limit ReadValue<T> to the six properties that cast directly and do not touch how ImageSource is read. The two operations have different reasons to change. If a property later needs a change callback, it can call DependencyProperty.Register directly with its own metadata and still use ReadValue<T> for its getter, without the other declarations being affected.

A test should pin down the observable contract more than the helpers. On a fresh instance, the four text properties should read null, IsFirst should read false and TrafficSeverity should read the default of its enum. Setting each property to a distinct value and reading them all back would catch a name or type mixed up between declarations, for instance SubTitle registered under the name of Title. Such a test has to run where the UI framework can create a Button, so it probably belongs with whatever on-device or emulator tests the project has.

@@ -15,30 +15,13 @@
     public class DirectionsListItem : Button
     {
         // Dependency properties
-        public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(DirectionsListItem), null);
-
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("Title", typeof(string), typeof(DirectionsListItem), null);
-
-        public static readonly DependencyProperty SubTitleProperty =
-            DependencyProperty.Register("SubTitle", typeof(string), typeof(DirectionsListItem), null);
-
-        public static readonly DependencyProperty TimeFromStartProperty =
-            DependencyProperty.Register("TimeFromStart", typeof(string), typeof(DirectionsListItem), null);
-
-        public static readonly DependencyProperty DistanceFromStartProperty =
-            DependencyProperty.Register("DistanceFromStart", typeof(string), typeof(DirectionsListItem), null);
-
-        /// <summary>
-        /// Like the others, this property is registered with no metadata, so no change callback
-        /// runs; setting it only refreshes whatever in the template binds to it.
-        /// </summary>
-        public static readonly DependencyProperty IsFirstProperty =
-            DependencyProperty.Register("IsFirst", typeof(bool), typeof(DirectionsListItem), null);
-
-        public static readonly DependencyProperty TrafficSeverityProperty =
-            DependencyProperty.Register("TrafficSeverity", typeof(TrafficIncidentSeverity), typeof(DirectionsListItem), null);
+        public static readonly DependencyProperty ImageSourceProperty = Register<ImageSource>("ImageSource");
+        public static readonly DependencyProperty TitleProperty = Register<string>("Title");
+        public static readonly DependencyProperty SubTitleProperty = Register<string>("SubTitle");
+        public static readonly DependencyProperty TimeFromStartProperty = Register<string>("TimeFromStart");
+        public static readonly DependencyProperty DistanceFromStartProperty = Register<string>("DistanceFromStart");
+        public static readonly DependencyProperty IsFirstProperty = Register<bool>("IsFirst");
+        public static readonly DependencyProperty TrafficSeverityProperty = Register<TrafficIncidentSeverity>("TrafficSeverity");
 
         // Properties
         public ImageSource ImageSource
@@ -51,13 +34,13 @@
 
         public string Title
         {
-            get { return (string)GetValue(TitleProperty); }
+            get { return ReadValue<string>(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
 
         public string SubTitle
         {
-            get { return (string)GetValue(SubTitleProperty); }
+            get { return ReadValue<string>(SubTitleProperty); }
             set { SetValue(SubTitleProperty, value); }
         }
 
@@ -67,25 +50,25 @@
         /// </summary>
         public string TimeFromStart
         {
-            get { return (string)GetValue(TimeFromStartProperty); }
+            get { return ReadValue<string>(TimeFromStartProperty); }
             set { SetValue(TimeFromStartProperty, value); }
         }
 
         public string DistanceFromStart
         {
-            get { return (string)GetValue(DistanceFromStartProperty); }
+            get { return ReadValue<string>(DistanceFromStartProperty); }
             set { SetValue(DistanceFromStartProperty, value); }
         }
 
         public bool IsFirst
         {
-            get { return (bool)GetValue(IsFirstProperty); }
+            get { return ReadValue<bool>(IsFirstProperty); }
             set { SetValue(IsFirstProperty, value); }
         }
 
         public TrafficIncidentSeverity TrafficSeverity
         {
-            get { return (TrafficIncidentSeverity)GetValue(TrafficSeverityProperty); }
+            get { return ReadValue<TrafficIncidentSeverity>(TrafficSeverityProperty); }
             set { SetValue(TrafficSeverityProperty, value); }
         }
 
@@ -95,5 +78,23 @@
             // so the template that shows these properties is used.
             DefaultStyleKey = typeof(DirectionsListItem);
         }
+
+        /// <summary>
+        /// Registers one property of this control, with T as its value type. No metadata is passed,
+        /// so no change callback runs; setting a property only refreshes whatever in the template
+        /// binds to it.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DirectionsListItem), null);
+        }
+
+        /// <summary>
+        /// Reads a property as T with a plain cast, so a stored value of another type throws.
+        /// </summary>
+        private T ReadValue<T>(DependencyProperty property)
+        {
+            return (T)GetValue(property);
+        }
     }
 }
